Role groups can only be saved one at a time. An administrator who rearranges roles across several groups must send one Update request per group, and each commits separately. If a later request fails, the groups stay half rearranged, and a role row moved between groups can be missing from both for a while.

Add a BatchUpdate POST route that takes a list of role groups and saves them all together. A role row posted under a different group in the list must move there, not be deleted. Refuse an empty list, a group ID that appears twice, or an existing role row posted under two groups. Update must behave as it does today.

Update handles exactly one T_FM_ROLE_GROUP. It takes Nav_BelongRoles off the entity, binds each posted child to the group's ID, loads the stored group to see which children are gone, and queues the group update, the child saves and the deletions in one UnifiedCommit. That is sound for one group, but the unit of work ends there: two groups mean two requests and two commits.

The gap shows most clearly with a move. Say group G1 stores role rows X and Y, group G2 stores Z, and someone wants X under G2. Today the client posts G1 with only Y. X is not among the posted children, so its ID goes into deleteBelongRoleIds and the row is deleted. Only when G2 is then posted with Z and X is X saved again. If that second request never arrives, the role is simply gone.

Posting G2 first is gentler, because X is rebound to G2 before G1 is compared, but it is still two commits, and it makes the client responsible for choosing a safe order. With chains or swaps between groups that is an unreasonable thing to ask of it. The server already has UnifiedCommit, so the fix belongs here.

The obvious shortcut is a new route that loops over the list and runs the existing Update logic for each group. I reject it for two reasons. Each pass would call UnifiedCommit itself, so the groups would still commit separately. And the deletion test would still look only at one group's children, so the result would depend on the order of the list.

Queuing everything in one commit while keeping the per-group comparison is no better. In the example, G1's pass would mark X for deletion while G2's pass queues X for saving, and the same commit would then hold a save and a delete for one row. The deletion is queued last, so X would probably be lost, which is the very thing the route exists to prevent.

So the work has to go in two passes. The first walks every posted group, detaches its children, binds them to that group's ID and collects them into one list. The second loads each stored group and marks a stored child for deletion only if nothing in the whole request carries its ID. With G1 posted with Y and G2 posted with Z and X, the list holds Y, Z and X; X is found there when G1's stored children are examined, so nothing is deleted and X is saved with G2's ID.

I want Update and BatchUpdate to share this code instead of keeping two copies of the comparison that can drift apart. Update hands over a list with its single entity, BatchUpdate hands over what was posted, and a private SaveRoleGroups keeps the SafeExecute call with the same second argument. Keeping SafeExecute inside the shared method also means the new refusals are raised inside it, where failures in the save logic already occur.

For Update the outcome has to stay put. A stored group with A, B and C, posted with A and D, gives B and C as deletions today, and it gives the same under the shared logic, because the collected list is then just A and D. A null or empty child list today removes every stored child; the collected list is then empty, no ID is found in it, and every stored child is still marked. The explicit null and count tests in the old condition become unnecessary because the list itself is never null.

A batch brings ambiguities that one group cannot have. If the same group ID is posted twice, it is unclear which set of children is meant, so that is refused. Two groups that both lack an ID fall under the same rule: children are tied to their group by ID only, and both sets would be bound to the same empty value. An empty or missing list is refused too, since answering true to a request that saved nothing would mislead the client.

The other ambiguity is one role row posted under two groups. After binding, that shows up as one child ID with two different ROLE_GROUP_ID values, and I refuse it instead of letting the last group win. The check skips children whose ID is Guid.Empty, because new rows may well arrive without an ID and several groups can each have some. A child repeated within a single group has only one ROLE_GROUP_ID, so it does not trip the check, and Update keeps passing such a request on as it does now.

All the refusals are thrown before UnifiedCommit is reached, so a refused request writes nothing. I use ArgumentException with a short message for each case. SafeExecute probably turns an exception into a failed result for the client, as it would for a fault in the present save logic, but how much of the message reaches the client still has to be checked. A null posted to Update, or a null element in the list, still ends in a null reference inside SafeExecute.

The cost is one GetEntity call per posted group, as many loads as separate Update requests would make. A single query for all groups would be neater, but the loading call in use here takes one ID, and I prefer to keep relying on it with the same arguments. Inside the commit the order also stays: group updates first, then one batch save of all children, then the deletions. The comments that speak of a single group, including the summary at the top, have to be reworded to stay true.

A test should pin the move in both list orders: G1 then G2, and G2 then G1, each ending with X under G2 and no deletion. It should also cover a row dropped from every posted group being deleted, a group that is not stored yet beside one that is, and each refusal leaving the stored data untouched, including two groups with ID-less new children being accepted. For Update, the A, B, C against A, D case and the empty child list are the ones that show the shared path has not altered it.

@@ -1,8 +1,9 @@
 /*
  * Serves HTTP endpoints under api/FM/RoleGroup for role-group records. The list, paged,
  * single-record and delete routes each pass the request straight to a base-controller helper.
- * Update does its own work: it compares the posted belonging-role children with the stored copy,
- * then saves the group, the incoming children and the removals inside one UnifiedCommit call.
+ * Update and BatchUpdate share one save: it compares the posted belonging-role children with the
+ * stored copies, then saves the groups, the incoming children and the removals inside one
+ * UnifiedCommit call, so a role row can move between groups that are posted together.
  */
 using NORNEZA.Infrastructure.Api;
 using NORNEZA.Infrastructure.Core;
@@ -69,35 +70,78 @@
         [Route("Update")]
         public JsonActionResult<bool> Update([FromBody] T_FM_ROLE_GROUP entity)
         {
+            return SaveRoleGroups(new List<T_FM_ROLE_GROUP> { entity });
+        }
+
+        /// <summary>
+        /// 批量更新角色组，所有角色组在同一事务中保存
+        /// </summary>
+        [HttpPost]
+        [Route("BatchUpdate")]
+        public JsonActionResult<bool> BatchUpdate([FromBody] List<T_FM_ROLE_GROUP> entities)
+        {
+            return SaveRoleGroups(entities);
+        }
+
+        /// <summary>
+        /// 保存角色组及其所属角色，供单个更新与批量更新共用
+        /// </summary>
+        private JsonActionResult<bool> SaveRoleGroups(List<T_FM_ROLE_GROUP> entities)
+        {
             return SafeExecute(() =>
             {
-                // The children are taken off the entity before anything is saved, so the group is
-                // updated without them and they are written only by the batch save below.
-                var belongRoles = entity.Nav_BelongRoles;
-                entity.Nav_BelongRoles = null;
+                if (entities == null || entities.Count == 0)
+                {
+                    throw new ArgumentException("没有需要保存的角色组");
+                }
+                // Children are tied to their group by ID only, so two posted groups with the same
+                // ID, or both without one, could not be told apart.
+                if (entities.GroupBy(t => t.ID).Any(g => g.Count() > 1))
+                {
+                    throw new ArgumentException("同一角色组不能重复提交");
+                }
+                // The children are taken off every entity before anything is saved, so the groups
+                // are updated without them and they are written only by the batch save below. They
+                // are collected for all groups first, because the deletions depend on all of them.
+                var belongRoles = new List<T_FM_ROLE_GROUP_BELONG_ROLE>();
                 #region 前端传递的
-                if (belongRoles != null && belongRoles.Any())
+                foreach (var entity in entities)
                 {
+                    var groupBelongRoles = entity.Nav_BelongRoles;
+                    entity.Nav_BelongRoles = null;
+                    if (groupBelongRoles == null)
+                    {
+                        continue;
+                    }
                     // Every incoming child is bound to this group's ID, so a child posted with
                     // another or empty group ID is moved under this group.
-                    belongRoles.ForEach(t => t.ROLE_GROUP_ID = entity.ID);
+                    groupBelongRoles.ForEach(t => t.ROLE_GROUP_ID = entity.ID);
+                    belongRoles.AddRange(groupBelongRoles);
+                }
+                // One role row can end up in one group only. Children without an ID are skipped,
+                // since several groups may each bring new ones.
+                if (belongRoles.Where(t => t.ID != Guid.Empty).GroupBy(t => t.ID)
+                    .Any(g => g.Select(t => t.ROLE_GROUP_ID).Distinct().Count() > 1))
+                {
+                    throw new ArgumentException("同一所属角色不能同时提交到多个角色组");
                 }
                 #endregion
                 #region 即将被删除的所属角色
                 List<Guid> deleteBelongRoleIds = new List<Guid>();
-                // Loads the stored group with its children. For a group not yet stored this is
-                // null, so nothing is marked for deletion.
-                var sourceEntity = GetEntity<T_FM_ROLE_GROUP>(entity.ID.ToString(), new string[] { nameof(T_FM_ROLE_GROUP.Nav_BelongRoles) });
-                if (sourceEntity != null)
+                foreach (var entity in entities)
                 {
-                    if (sourceEntity.Nav_BelongRoles != null)
+                    // Loads the stored group with its children. For a group not yet stored this is
+                    // null, so nothing is marked for deletion.
+                    var sourceEntity = GetEntity<T_FM_ROLE_GROUP>(entity.ID.ToString(), new string[] { nameof(T_FM_ROLE_GROUP.Nav_BelongRoles) });
+                    if (sourceEntity != null && sourceEntity.Nav_BelongRoles != null)
                     {
                         sourceEntity.Nav_BelongRoles.ForEach(item =>
                         {
-                            // A stored child is removed when the request sent no children or left
-                            // out its ID. Example: stored A, B, C with incoming A, D marks B and C
-                            // for deletion, while A and D are saved.
-                            if (belongRoles == null || belongRoles.Count == 0 || !belongRoles.Any(i => i.ID == item.ID))
+                            // A stored child is removed when no posted group carries its ID.
+                            // Example: stored A, B, C with incoming A, D marks B and C for deletion,
+                            // while A and D are saved. A child posted under another group of the
+                            // same request is kept, so it moves there instead of being deleted.
+                            if (!belongRoles.Any(i => i.ID == item.ID))
                             {
                                 deleteBelongRoleIds.Add(item.ID);
                             }
@@ -106,12 +150,15 @@
                 }
                 #endregion
                 #region ============事务保证性==============
-                // The group update, the child saves and the child deletions are queued without
+                // All group updates, the child saves and the child deletions are queued without
                 // committing and run in one UnifiedCommit, so they take effect together.
                 UnifiedCommit(() =>
                 {
-                    UpdateEntityNoCommit(entity);
-                    if (belongRoles != null && belongRoles.Any())
+                    foreach (var entity in entities)
+                    {
+                        UpdateEntityNoCommit(entity);
+                    }
+                    if (belongRoles.Any())
                     {
                         BantchSaveEntityNoCommit(belongRoles);
                     }
